A processing purpose records special category data and criminal offence data as two separate nullable flags, so anyone asking whether a purpose covers sensitive data at all must combine them by hand and can easily mistake unknown for no. Purposes should answer that directly, keeping unknown distinct, without altering the stored columns.

The entity exposes IsSpecialCategoryData and IsCriminalOffenseData as independent nullable booleans, each a plain auto-property. Nothing on the class says what the two mean together. A caller who writes a comparison such as "either equals true" gets false for a purpose whose flags are false and null, which quietly reports an unanswered question as a clean answer. For this kind of record that is the wrong direction to be wrong in.

I want a read-only IsSensitiveData beside the flags, itself nullable. The lifted | operator on two nullable booleans already has the semantics I need: true wins over anything, false needs both sides known, and everything else stays null. With true and null it gives true; with false and null it gives null; with false and false it gives false. Coalescing each flag to false first would be simpler to consume, but it would erase the unknown state the nullable columns exist to hold. A stored column is also out, because it could drift from the two flags and would need a schema change.

The property carries NotMapped, so EF Core looks for no matching column in dmprocprps. The cost is that it cannot be used in a filter translated to SQL; such queries still have to name the two flags, and the comment should say so. An OData model built by convention probably skips it for the same reason, though that is worth checking, as is any place that serialises the entity directly, since there the extra value would appear in the output. The file header says every property is bound to a column, which stops being true, so that sentence has to be narrowed and the derived value mentioned.

A test should pin all nine flag combinations, above all false with null in both orders, and check that the EF Core model has no property for the derived value. Existing construction through the parameterless constructor is unaffected: both flags start as null, so the new value starts as null too.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the dmprocprps table to CRMGDPRProcessingPurpose entities for Entity Framework
- * Core. Each property is bound to a short database column name by [Column] and labelled by
+ * Core. Each stored property is bound to a short database column name by [Column] and labelled by
  * [Display] with its own property name. Rows are identified by the string code rather than the
  * integer id. The navigation collection links a purpose to its CRMContactProcessingPurpose rows.
+ * IsSensitiveData has no column; it is worked out from the two data flags on each read.
  */
 namespace ZalreZa.OData.Company.Models
 {
@@ -75,6 +76,19 @@
         [Display(Name="IsCriminalOffenseData")]
         public virtual System.Boolean? IsCriminalOffenseData { get; set; }
 
+        /// <summary>
+        /// True when either IsSpecialCategoryData or IsCriminalOffenseData is true, false when both
+        /// are false, and null when neither is true and at least one is unknown. It is not stored,
+        /// so queries that EF Core translates to SQL must filter on the two flags instead.
+        /// </summary>
+        [NotMapped]
+        [Display(Name="IsSensitiveData")]
+        public System.Boolean? IsSensitiveData
+        {
+            // On nullable booleans | keeps an unknown value as null unless the other side is true.
+            get { return IsSpecialCategoryData | IsCriminalOffenseData; }
+        }
+
         [Column("details")]
         [Display(Name="Details")]
         public virtual System.String Details { get; set; }
